The email edit dialog gives no way back to the address the email holds. Once the user has typed over it, the old text is gone from the box, and the only way to see it again is to cancel and reopen. The dialog also ignores a change of selected email: the box keeps the previous email's address, and OK then stores that address on the newly selected one.

Let the user see the stored address and put it back without closing the dialog. When another email is selected, show its address and drop whatever was typed.

The constructor takes the email, creates the RecipientEmail wrapper and copies SelectedEmail.RecipientEmail into its DataValue. From then on the wrapper holds what the user types, and the email itself stays as it was until OK writes the wrapper's value back. So the old address is still there during the whole edit, on the selected email. The view model just offers nothing that reads it again.

The second gap has the same root. SelectedEmail has an ordinary setter, and all it does after its early return is assign the field and raise the change event. The wrapper is filled by the constructor and the setter never touches it, so the two drift apart as soon as a different email is assigned.

That drift matters because of what OK does: it copies RecipientEmail.DataValue onto whatever SelectedEmail is at that moment. Take email X holding a well-formed address A and email Y holding a well-formed address B. I open on X, then assign Y. Today the wrapper still holds A, and OK puts A on Y, so B is lost without the user having typed anything. With the new setter the wrapper holds B right after the assignment, and OK writes B back onto Y, which changes nothing.

For going back, take an email whose address is "old@example" and a user who types "new@example". Today the box shows "new@example" and the view model has no member that restores the earlier text. Afterwards there is a ResetCommand that can run because the two strings differ. Running it sets the wrapper to "old@example", and the command then switches itself off because box and email agree again. The popup stays open throughout, which is the whole difference from Cancel.

I considered keeping a separate copy of the address taken when the dialog opens. That would be a second source of truth, needing a refresh on every change of selection and after every OK. The email already carries the value, so a read-only StoredRecipientEmail that reads through to it is simpler and cannot go stale. It returns null when no email is selected, so nothing that uses it has to repeat that check.

The stored address is public because the task wants the user to see it, not only to restore it. A bound view needs a change event for that, so it gets its own event args, created through ObservableHelper just like the two existing ones. There are two moments to raise it: when the selected email changes, and when OK has written a new address. The second looks redundant, since the popup closes straight afterwards. But if closing throws, the catch block shows an error and the dialog probably remains, and by then the email does hold the new address.

In the setter I reload the wrapper before raising either event. Anyone reacting to the SelectedEmail event then finds the box already in step with the new email, and cannot act on the old text in between. The early return above the assignment is left alone, so whenever it fires nothing is reloaded and the typed text survives.

The constructor needs some care. It assigns SelectedEmail first and creates the wrapper on the following line, so the setter runs once while RecipientEmail is still null. The setter therefore reloads only when the wrapper exists, and the constructor keeps its own copy line. I could swap the order and let the setter do all the loading. But today a null email fails on that copy line with a null reference, and the swap would quietly turn that into a dialog with nothing selected. That is a separate decision, so the order stays.

Assigning null to SelectedEmail later is a different matter, because the setter permits it today. In that case StoredRecipientEmail is null and the wrapper is set to null, so the box empties rather than showing the address of an email that is no longer selected. Reset is refused while there is no email, even if the user types something, since there is nothing to go back to.

The comparison behind Reset has one trap. An email may have a null address, and a text box that has been typed in and cleared probably hands back an empty string. Compared directly, null and "" differ, and Reset would light up with no visible difference to undo. I treat both as empty, so a stored null against a typed "" counts as unchanged. Apart from that the comparison is ordinal: "New@example" against "new@example" counts as a change, because OK would store the different spelling.

Reset does not look at whether the typed text is well formed. A malformed entry is exactly when a user wants the old one back, so tying it to validity would be wrong. The rule attached in the constructor stays attached to the same wrapper instance, because I set DataValue and never replace the wrapper. Its error handling follows the other commands: check the exception type, show the message, log it.

For existing callers little moves. EmailQueueViewModel constructs the view model from its own SelectedEmail, and that constructor call keeps its form and its result. Tests that set RecipientEmail.DataValue and run OKCommand go through the same write and the same close call, with one extra change event between them. The visible difference is for code that assigns SelectedEmail after construction: typed text is now discarded there. The view still has to be checked, as it needs a button bound to the new command and somewhere to show the stored address.

Tests should pin down that Reset cannot run on a freshly opened dialog, can run after typing "new@example", and restores the stored text without altering the email. Another should assign a second email and check that the wrapper takes its address, that an event for StoredRecipientEmail is raised, and that OK leaves the second email's address as it was. The null cases deserve one each: a null address against an empty box, and a null selected email, both with Reset unavailable.

@@ -19,6 +19,7 @@
         private DOEmail _selectedEmail;
         public static readonly PropertyChangedEventArgs _selectedEmailEventArgs = ObservableHelper.CreateArgs<EmailEditDetailViewModel>(x => x.SelectedEmail);
         private static readonly PropertyChangedEventArgs _recipientEmailChangeArgs = ObservableHelper.CreateArgs<EmailEditDetailViewModel>(x => x.RecipientEmail);
+        private static readonly PropertyChangedEventArgs _storedRecipientEmailChangeArgs = ObservableHelper.CreateArgs<EmailEditDetailViewModel>(x => x.StoredRecipientEmail);
         private DataWrapper<string> _recipientEmail;
 
         public EmailEditDetailViewModel(DOEmail email)
@@ -26,6 +27,9 @@
             SelectedEmail = email;        
             RecipientEmail = new DataWrapper<string>(this, _recipientEmailChangeArgs);
             RecipientEmail.DataValue = SelectedEmail.RecipientEmail; //the email being edited.
+
+            ResetCommand = new SimpleCommand<object, object>(x => CanExecuteResetCommand,
+              x => ExecuteResetCommand());
 
             CancelCommand = new SimpleCommand<object, object>(x => CanExecuteCancelCommand,
               x => ExecuteCancelCommand());
@@ -57,6 +61,7 @@
             try
             {
                 SelectedEmail.RecipientEmail = RecipientEmail.DataValue;
+                NotifyPropertyChanged(_storedRecipientEmailChangeArgs);
                 CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
@@ -92,6 +97,40 @@
             try
             {
                 CloseActivePopUpCommand.Execute(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset command, which puts the stored address back for editing.
+        /// </summary>
+        /// <value>The reset command.</value>
+        public SimpleCommand<object, object> ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can execute reset command.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an email is selected and its address has been edited; otherwise, <c>false</c>.
+        /// </value>
+        private bool CanExecuteResetCommand
+        {
+            get { return SelectedEmail != null && IsRecipientEmailChanged; }
+        }
+
+        /// <summary>
+        /// Executes the reset command. The popup stays open.
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            try
+            {
+                LoadStoredRecipientEmail();
             }
             catch (Exception ex)
             {
@@ -121,6 +160,40 @@
 
         #endregion RecipientEmail
 
+        #region StoredRecipientEmail
+
+        /// <summary>
+        /// Gets the address the selected email holds, regardless of what has been typed.
+        /// </summary>
+        /// <value>The stored address, or <c>null</c> if no email is selected.</value>
+        public string StoredRecipientEmail
+        {
+            get { return SelectedEmail == null ? null : SelectedEmail.RecipientEmail; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited address differs from the stored one.
+        /// A missing address and an empty one count as the same.
+        /// </summary>
+        private bool IsRecipientEmailChanged
+        {
+            get
+            {
+                return !string.Equals(StoredRecipientEmail ?? string.Empty,
+                    RecipientEmail.DataValue ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited address with the stored one.
+        /// </summary>
+        private void LoadStoredRecipientEmail()
+        {
+            RecipientEmail.DataValue = StoredRecipientEmail;
+        }
+
+        #endregion StoredRecipientEmail
+
         #region SelectedEmail
 
         /// <summary>
@@ -136,7 +209,13 @@
                     return;
                 }
                 _selectedEmail = value;
+                // The constructor selects the email before the wrapper exists and fills it itself.
+                if (RecipientEmail != null)
+                {
+                    LoadStoredRecipientEmail();
+                }
                 NotifyPropertyChanged(_selectedEmailEventArgs);
+                NotifyPropertyChanged(_storedRecipientEmailChangeArgs);
             }
         } 
         #endregion SelectedEmail
